The Access Levels dialog sets the lowest user level for each of ten rights, so it answers "who can delete cases?" but not "what can this level do?". To answer the second question, an administrator has to compare all ten boxes in their head. The dialog also never shows how the current choices differ from what is stored.

We want to pick a user level in the dialog and see which rights it has now and which it would have with the levels chosen on screen, with gains and losses obvious before OK is pressed. The dialog may grow to fit this. Checking, saving and cancelling must behave as they do today.

The dialog is organised by right. The Load handler takes the one SecurityLevels row and puts a number into each of ten combos, and OK writes the ten numbers back. The class summary says what each number means: the lowest user level that has the right. That suits storage, but an administrator usually thinks the other way round, starting from a group of users and asking what they may do.

Nothing in the form answers that today. Once Load has copied a value into its combo, the stored number is not kept anywhere handy, so after a combo is changed the old level is no longer on screen. The row is still in dtLevels, but nothing compares it with the current choices.

Take a stored DeleteCases of 3 which the administrator lowers to 2. Under the present lines the combo shows the new level and OK sends 2 for that column, and that is all the form says. With a preview on level 2, the row for that right reads No under Stored and Yes under Chosen, and the line beneath says "Once saved: 1 gained, 0 lost." On level 3 the same choice gives Yes and Yes, because 3 meets both thresholds.

The opposite case matters as much. If Reports is stored as 1 and is raised to 4, a level 2 user loses it: 2 >= 1 holds and 2 >= 4 does not, so the row goes from Yes to No and counts as lost. Today that is just a different entry in one of ten similar boxes. The comparison includes equality, because the lowest level that has a right does have it. I keep it in one small HasRight method so the Stored and Chosen columns cannot use different rules.

That rule rests on the summary's wording and on higher numbers meaning more senior levels. CSession reads the same row at log-on and probably applies the same comparison, but that should be checked against its code before this goes in, since a preview that disagrees with the session is worse than none.

I considered a message box on OK that lists the differences and asks for confirmation. It would add a step to every save, and existing code drives this dialog straight through OK, so an extra prompt would change what happens there. A passive panel beside the combos gives the same information earlier, while the choice is still being made, and leaves the OK path alone.

The preview needs the column, the caption, the combo and the stored level of each right together. The present form repeats the column-to-combo pairing in Load and again in the parameter calls, with the SET list as a further copy of the columns. Adding a third pairing would invite a preview that describes a different right from the one being saved. So I introduce a small CRight class and one array built in the constructor, and let loading, checking, previewing and saving all walk it. The caption comes from the existing label, so the preview uses the same words as the dialog.

Saving then has to stay equivalent. OleDb binds each question mark by position, which is why the existing comment insists that the parameters match the SET list. Building the assignment and adding its parameter in the same pass over the array keeps that true by construction. The array holds the columns in their present order, from SaveLetters to MaintainCompanies, so the command text comes out the same, with the same ten integer parameters and the same Config_ID condition. The try and catch around Execute is untouched.

The empty-choice check needs some care. It now loops over the form's direct children and tests every LookupCombo. The preview has a LookupCombo of its own, and an empty preview level must never block a save. Walking the rights array states the intent directly, and the preview combo also sits inside a group box rather than directly on the form. The message and its caption stay as they are, which matters because existing tests clear cboReports and expect a refusal.

Clearing a combo also reaches the preview, because its change event fires with SelectedIndex at -1. Converting a missing value there would be wrong, and treating it as zero would claim that everyone has the right. So an unchosen right shows a dash under Chosen and counts as neither a gain nor a loss. The same happens if a stored level has no entry in the UserLevel list, and Stored is still shown correctly because it comes from the row and not from the combo.

Timing is the other trap. If the change handlers were attached in the designer code, filling the combos would redraw the list repeatedly, possibly while a combo is still half set up. I attach them at the end of Load, once every stored level is in place, and then draw once. The preview level starts on the first entry in its list when there is one. With no level selected, the list and the summary line are simply empty.

"Stored" means the row as read when the form was built, just as the combos start from that read today. If somebody else saves in the meantime, the Stored column is out of date in the same way the combos already are. Reading again on every change would mix two moments in one dialog, so I leave that alone.

The layout grows to the right: the client area goes from 306 to 596 wide and keeps its height, and OK and Cancel move under the new group. The group takes the tab position after the last right, so the buttons move to 11 and 12 and the keyboard order still runs from the rights to the preview to the buttons. A changed row also gets the system info colours, but the Yes and No text carries the meaning, so colour is never the only signal.

Tests should pin a gain, a loss and a level exactly equal to the threshold, plus a cleared right showing a dash without raising an exception. They should also confirm that changing only the preview level and pressing OK writes the ten values unchanged, that an empty preview level does not stop the save, and that the saved row holds each chosen level under its own column. That last check guards the array, since a wrong pairing there would now affect loading and saving alike and could hide itself in a simple round trip.

@@ -2,9 +2,13 @@
  * Loads the single SecurityLevels row when the form is built, puts each right's level into its own
  * UserLevel combo when the form loads, and writes all ten levels back in one parameterised UPDATE
  * when OK is pressed. The dtLevels field carries the row from the constructor to the Load handler
- * and is disposed with the form. OK first checks that every combo has a choice. The dialog then
+ * and is disposed with the form. OK first checks that every right has a choice. The dialog then
  * closes with OK only if the update runs without an exception, while Cancel closes it through its
  * own DialogResult.
+ *
+ * The arrRights array pairs each column with its label and combo, and loading, checking, saving
+ * and the preview all walk it. The preview on the right takes one user level and lists which
+ * rights it has under the stored levels and under the levels now chosen. It is never saved.
  */
 using System;
 using System.Drawing;
@@ -19,6 +23,7 @@
 	/// <summary>
 	/// Edits the SecurityLevels row (Config_ID = 1): the lowest user level that has each right.
 	/// CSession reads it when a user logs on, so a change applies from the next log-on.
+	/// The preview turns the same rule round and shows what one user level can do.
 	/// </summary>
 	public class frmSecurityLevels : System.Windows.Forms.Form
 	{
@@ -44,6 +49,39 @@
 		private DebtManagerTest.LookupComboObjects.LookupCombo cboAddCases;
 		private System.Windows.Forms.Label lblMaintainCompanies;
 		private DebtManagerTest.LookupComboObjects.LookupCombo cboMaintainCompanies;
+		private System.Windows.Forms.GroupBox grpPreview;
+		private System.Windows.Forms.Label lblPreviewLevel;
+		private DebtManagerTest.LookupComboObjects.LookupCombo cboPreviewLevel;
+		private System.Windows.Forms.ListView lvwPreview;
+		private System.Windows.Forms.ColumnHeader colRight;
+		private System.Windows.Forms.ColumnHeader colStored;
+		private System.Windows.Forms.ColumnHeader colChosen;
+		private System.Windows.Forms.Label lblPreviewSummary;
+
+		/// <summary>
+		/// One right: its column in SecurityLevels, the label and combo that show it, and the
+		/// level that was stored when the form was built.
+		/// </summary>
+		private class CRight
+		{
+			public readonly string Column;
+			public readonly Label Caption;
+			public readonly LookupCombo Combo;
+			/// <summary>Set by the Load handler.</summary>
+			public int Stored;
+
+			public CRight(string sColumn, Label lblCaption, LookupCombo cboLevel)
+			{
+				Column = sColumn;
+				Caption = lblCaption;
+				Combo = cboLevel;
+			}
+		}
+
+		/// <summary>
+		/// All ten rights, in the order in which they are shown and saved.
+		/// </summary>
+		private CRight[] arrRights;
 		private System.ComponentModel.Container components = null;
 		/// <summary>
 		/// Filled in the constructor with the one configuration row, read by the Load handler and
@@ -55,6 +93,19 @@
 		public frmSecurityLevels()
 		{
 			InitializeComponent();
+
+			// Needs the labels and combos, so it can only be built after InitializeComponent.
+			arrRights = new CRight[] {
+				new CRight("SaveLetters", lblSaveLetters, cboSaveLetters),
+				new CRight("OpenLetters", lblOpenLetters, cboOpenLetters),
+				new CRight("Settings", lblSettings, cboSettings),
+				new CRight("UserEditor", lblUserEditor, cboUserEditor),
+				new CRight("BulkMailMerge", lblBulkMailMerge, cboBulkMailMerge),
+				new CRight("Reports", lblReports, cboReports),
+				new CRight("ArchiveCases", lblArchiveCases, cboArchiveCases),
+				new CRight("DeleteCases", lblDeleteCases, cboDeleteCases),
+				new CRight("AddCases", lblAddCases, cboAddCases),
+				new CRight("MaintainCompanies", lblMaintainCompanies, cboMaintainCompanies)};
 
 			// The query runs once, when the form is built, so the combos show the levels as they
 			// were stored at that moment.
@@ -99,24 +150,33 @@
 			this.cboAddCases = new DebtManagerTest.LookupComboObjects.LookupCombo();
 			this.lblMaintainCompanies = new System.Windows.Forms.Label();
 			this.cboMaintainCompanies = new DebtManagerTest.LookupComboObjects.LookupCombo();
+			this.grpPreview = new System.Windows.Forms.GroupBox();
+			this.lblPreviewLevel = new System.Windows.Forms.Label();
+			this.cboPreviewLevel = new DebtManagerTest.LookupComboObjects.LookupCombo();
+			this.lvwPreview = new System.Windows.Forms.ListView();
+			this.colRight = new System.Windows.Forms.ColumnHeader();
+			this.colStored = new System.Windows.Forms.ColumnHeader();
+			this.colChosen = new System.Windows.Forms.ColumnHeader();
+			this.lblPreviewSummary = new System.Windows.Forms.Label();
+			this.grpPreview.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// cmdOK
 			// 
-			this.cmdOK.Location = new System.Drawing.Point(166, 276);
+			this.cmdOK.Location = new System.Drawing.Point(456, 276);
 			this.cmdOK.Name = "cmdOK";
 			this.cmdOK.Size = new System.Drawing.Size(61, 23);
-			this.cmdOK.TabIndex = 10;
+			this.cmdOK.TabIndex = 11;
 			this.cmdOK.Text = "OK";
 			this.cmdOK.Click += new System.EventHandler(this.cmdOK_Click);
 			// 
 			// cmdCancel
 			// 
 			this.cmdCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cmdCancel.Location = new System.Drawing.Point(235, 276);
+			this.cmdCancel.Location = new System.Drawing.Point(525, 276);
 			this.cmdCancel.Name = "cmdCancel";
 			this.cmdCancel.Size = new System.Drawing.Size(61, 23);
-			this.cmdCancel.TabIndex = 11;
+			this.cmdCancel.TabIndex = 12;
 			this.cmdCancel.Text = "Cancel";
 			// 
 			// lblSaveLetters
@@ -309,12 +369,82 @@
 			this.cboMaintainCompanies.Size = new System.Drawing.Size(130, 21);
 			this.cboMaintainCompanies.TabIndex = 9;
 			// 
+			// grpPreview
+			// 
+			this.grpPreview.Controls.Add(this.lblPreviewLevel);
+			this.grpPreview.Controls.Add(this.cboPreviewLevel);
+			this.grpPreview.Controls.Add(this.lvwPreview);
+			this.grpPreview.Controls.Add(this.lblPreviewSummary);
+			this.grpPreview.Location = new System.Drawing.Point(310, 6);
+			this.grpPreview.Name = "grpPreview";
+			this.grpPreview.Size = new System.Drawing.Size(276, 262);
+			this.grpPreview.TabIndex = 10;
+			this.grpPreview.TabStop = false;
+			this.grpPreview.Text = "What a user level can do";
+			// 
+			// lblPreviewLevel
+			// 
+			this.lblPreviewLevel.Location = new System.Drawing.Point(10, 21);
+			this.lblPreviewLevel.Name = "lblPreviewLevel";
+			this.lblPreviewLevel.Size = new System.Drawing.Size(80, 16);
+			this.lblPreviewLevel.TabIndex = 0;
+			this.lblPreviewLevel.Text = "User level";
+			// 
+			// cboPreviewLevel
+			// 
+			this.cboPreviewLevel.AllowUpdates = false;
+			this.cboPreviewLevel.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cboPreviewLevel.Location = new System.Drawing.Point(94, 18);
+			this.cboPreviewLevel.LookupID = "UserLevel";
+			this.cboPreviewLevel.Name = "cboPreviewLevel";
+			this.cboPreviewLevel.Nullable = false;
+			this.cboPreviewLevel.Size = new System.Drawing.Size(172, 21);
+			this.cboPreviewLevel.TabIndex = 1;
+			// 
+			// lvwPreview
+			// 
+			this.lvwPreview.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+				this.colRight,
+				this.colStored,
+				this.colChosen});
+			this.lvwPreview.FullRowSelect = true;
+			this.lvwPreview.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			this.lvwPreview.Location = new System.Drawing.Point(10, 44);
+			this.lvwPreview.MultiSelect = false;
+			this.lvwPreview.Name = "lvwPreview";
+			this.lvwPreview.Size = new System.Drawing.Size(256, 192);
+			this.lvwPreview.TabIndex = 2;
+			this.lvwPreview.View = System.Windows.Forms.View.Details;
+			// 
+			// colRight
+			// 
+			this.colRight.Text = "Right";
+			this.colRight.Width = 146;
+			// 
+			// colStored
+			// 
+			this.colStored.Text = "Stored";
+			this.colStored.Width = 50;
+			// 
+			// colChosen
+			// 
+			this.colChosen.Text = "Chosen";
+			this.colChosen.Width = 52;
+			// 
+			// lblPreviewSummary
+			// 
+			this.lblPreviewSummary.Location = new System.Drawing.Point(10, 241);
+			this.lblPreviewSummary.Name = "lblPreviewSummary";
+			this.lblPreviewSummary.Size = new System.Drawing.Size(256, 16);
+			this.lblPreviewSummary.TabIndex = 3;
+			// 
 			// frmSecurityLevels
 			// 
 			this.AcceptButton = this.cmdOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.cmdCancel;
-			this.ClientSize = new System.Drawing.Size(306, 308);
+			this.ClientSize = new System.Drawing.Size(596, 308);
+			this.Controls.Add(this.grpPreview);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.cboSaveLetters,
 																		  this.lblSaveLetters,
@@ -346,6 +476,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Access Levels";
 			this.Load += new System.EventHandler(this.frmSecurityLevels_Load);
+			this.grpPreview.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -356,44 +487,118 @@
 			// Needs the Config_ID = 1 row to exist and each right column to hold a whole number;
 			// an empty table or a null column raises an exception here.
 			DataRow dr = dtLevels.Rows[0];
-			cboSaveLetters.SelectedValue = Convert.ToInt32(dr["SaveLetters"]);
-			cboOpenLetters.SelectedValue = Convert.ToInt32(dr["OpenLetters"]);
-			cboSettings.SelectedValue = Convert.ToInt32(dr["Settings"]);
-			cboUserEditor.SelectedValue = Convert.ToInt32(dr["UserEditor"]);
-			cboBulkMailMerge.SelectedValue = Convert.ToInt32(dr["BulkMailMerge"]);
-			cboReports.SelectedValue = Convert.ToInt32(dr["Reports"]);
-			cboArchiveCases.SelectedValue = Convert.ToInt32(dr["ArchiveCases"]);
-			cboDeleteCases.SelectedValue = Convert.ToInt32(dr["DeleteCases"]);
-			cboAddCases.SelectedValue = Convert.ToInt32(dr["AddCases"]);
-			cboMaintainCompanies.SelectedValue = Convert.ToInt32(dr["MaintainCompanies"]);
+			foreach(CRight r in arrRights)
+			{
+				r.Stored = Convert.ToInt32(dr[r.Column]);
+				r.Combo.SelectedValue = r.Stored;
+			}
+			if(cboPreviewLevel.Items.Count > 0)
+			{
+				cboPreviewLevel.SelectedIndex = 0;
+			}
+
+			// The handlers are attached only now, so that filling the combos above does not
+			// redraw the preview once for each of them.
+			foreach(CRight r in arrRights)
+			{
+				r.Combo.SelectedIndexChanged += new System.EventHandler(this.PreviewSource_SelectedIndexChanged);
+			}
+			cboPreviewLevel.SelectedIndexChanged += new System.EventHandler(this.PreviewSource_SelectedIndexChanged);
+			ShowPreview();
+		}
+
+		/// <summary>
+		/// Shared by the preview level and the ten right combos, since each of them changes what
+		/// the preview has to show.
+		/// </summary>
+		private void PreviewSource_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			ShowPreview();
+		}
+
+		/// <summary>
+		/// Lists every right for the chosen preview level, under the stored levels and under the
+		/// levels now in the combos, and counts the rights that level would gain and lose.
+		/// </summary>
+		private void ShowPreview()
+		{
+			lvwPreview.BeginUpdate();
+			lvwPreview.Items.Clear();
+			lblPreviewSummary.Text = "";
+			if(cboPreviewLevel.SelectedIndex != -1)
+			{
+				int nUserLevel = Convert.ToInt32(cboPreviewLevel.SelectedValue);
+				int nGained = 0;
+				int nLost = 0;
+				foreach(CRight r in arrRights)
+				{
+					bool bStored = HasRight(nUserLevel, r.Stored);
+					ListViewItem itm = new ListViewItem(r.Caption.Text);
+					itm.SubItems.Add(bStored ? "Yes" : "No");
+					if(r.Combo.SelectedIndex == -1)
+					{
+						// Nothing is chosen for this right, so it is neither gained nor lost.
+						itm.SubItems.Add("-");
+					}
+					else
+					{
+						bool bChosen = HasRight(nUserLevel, Convert.ToInt32(r.Combo.SelectedValue));
+						itm.SubItems.Add(bChosen ? "Yes" : "No");
+						if(bChosen != bStored)
+						{
+							itm.BackColor = SystemColors.Info;
+							itm.ForeColor = SystemColors.InfoText;
+							if(bChosen)
+								nGained++;
+							else
+								nLost++;
+						}
+					}
+					lvwPreview.Items.Add(itm);
+				}
+				if(nGained == 0 && nLost == 0)
+					lblPreviewSummary.Text = "No change for this level.";
+				else
+					lblPreviewSummary.Text = "Once saved: " + nGained + " gained, " + nLost + " lost.";
+			}
+			lvwPreview.EndUpdate();
+		}
+
+		/// <summary>
+		/// A right's level is the lowest user level that has it, so an equal level is enough.
+		/// </summary>
+		private static bool HasRight(int nUserLevel, int nRightLevel)
+		{
+			return nUserLevel >= nRightLevel;
 		}
 
 		private void cmdOK_Click(object sender, System.EventArgs e)
 		{
-			foreach(Control c in this.Controls)
-			{
-				// Only LookupCombo children are checked, and here those are the ten right combos.
-				// One with no entry chosen (SelectedIndex -1) stops the save before any SQL runs
-				// and leaves the dialog open.
-				if(c is LookupCombo && ((LookupCombo)c).SelectedIndex == -1)
+			foreach(CRight r in arrRights)
+			{
+				// Only the ten rights are checked, as the preview level is not saved. A right with
+				// no entry chosen (SelectedIndex -1) stops the save before any SQL runs and leaves
+				// the dialog open.
+				if(r.Combo.SelectedIndex == -1)
 				{
 					MessageBox.Show("Please select a level for every right.", "Invalid Data");
 					return;
 				}
 			}
-			// OleDb binds each ? by position, not by name, so the ten parameters below must be
-			// added in the same order as the columns in this SET list.
-			OleDbCommand cmd = new OleDbCommand("Update SecurityLevels Set SaveLetters = ?, OpenLetters = ?, Settings = ?, UserEditor = ?, BulkMailMerge = ?, Reports = ?, ArchiveCases = ?, DeleteCases = ?, AddCases = ?, MaintainCompanies = ? Where Config_ID = 1");
-			cmd.Parameters.Add(CUtil.NewParam("SaveLetters", OleDbType.Integer, cboSaveLetters.SelectedValue));
-			cmd.Parameters.Add(CUtil.NewParam("OpenLetters", OleDbType.Integer, cboOpenLetters.SelectedValue));
-			cmd.Parameters.Add(CUtil.NewParam("Settings", OleDbType.Integer, cboSettings.SelectedValue));
-			cmd.Parameters.Add(CUtil.NewParam("UserEditor", OleDbType.Integer, cboUserEditor.SelectedValue));
-			cmd.Parameters.Add(CUtil.NewParam("BulkMailMerge", OleDbType.Integer, cboBulkMailMerge.SelectedValue));
-			cmd.Parameters.Add(CUtil.NewParam("Reports", OleDbType.Integer, cboReports.SelectedValue));
-			cmd.Parameters.Add(CUtil.NewParam("ArchiveCases", OleDbType.Integer, cboArchiveCases.SelectedValue));
-			cmd.Parameters.Add(CUtil.NewParam("DeleteCases", OleDbType.Integer, cboDeleteCases.SelectedValue));
-			cmd.Parameters.Add(CUtil.NewParam("AddCases", OleDbType.Integer, cboAddCases.SelectedValue));
-			cmd.Parameters.Add(CUtil.NewParam("MaintainCompanies", OleDbType.Integer, cboMaintainCompanies.SelectedValue));
+			// OleDb binds each ? by position, not by name, so each column joins the SET list in
+			// the same pass that adds its parameter.
+			OleDbCommand cmd = new OleDbCommand();
+			string sSet = "";
+			foreach(CRight r in arrRights)
+			{
+				if(sSet.Length > 0)
+				{
+					sSet += ", ";
+				}
+				sSet += r.Column + " = ?";
+				cmd.Parameters.Add(CUtil.NewParam(r.Column, OleDbType.Integer, r.Combo.SelectedValue));
+			}
+			cmd.CommandText = "Update SecurityLevels Set " + sSet + " Where Config_ID = 1";
 			try
 			{
 				cMyDB.Execute(cmd);
